The single-buffer masks in BufferMasks follow one rule, bit n for buffer n, but the rule is written with three different literal forms depending on the bit number. Explanations of why the form changes sit in the documentation of buffers 30, 31 and 32, where callers read about C# literals instead of buffers. Please make the definitions uniform, so that no member is a special case and the reason for the chosen form is stated once, for maintainers. Names and numeric values must stay exactly as they are; only the summaries on those three members should disappear.

Each single-buffer member is a one-bit mask: the member for buffer n has bit n set and nothing else. That is one rule, yet the definitions spell it three ways. Buffers 0 to 30 shift a plain int, buffer 31 shifts a uint, and from buffer 32 the operand is a ulong. The values are right today, so this is not a bug fix. The trouble is that a reader has to understand two boundaries that have nothing to do with buffers.

The cause is that the lower half takes the shortest literal that compiles. A non-negative int constant converts implicitly to ulong, so 1 << 0 through 1 << 30 are accepted. At bit 31 the int result is negative and the constant conversion is refused, hence the u suffix. At bit 32 the int form compiles again but gives the wrong answer, because the shift count is masked to five bits. Each boundary then needs its own explanation.

Those explanations are XML summaries on the members for buffers 30, 31 and 32. A summary is what an editor shows to someone choosing a mask, and that person wants to know which buffer the mask selects. Instead they learn that plain int literals work up to here, or that a suffix keeps a bit unsigned. The neighbouring members carry no summary at all, so these three also look special when they are not.

The mixture has a maintenance cost as well. Most of the lower members show the plain int form, and that form is unsafe to copy upwards. If somebody wrote 1 << 33 for buffer 33, the compiler would accept it and the result would be 2, the same value as the mask for buffer 1. A flags enum may hold duplicate values, so nothing would complain. Having only one form to copy, and that form correct for every bit, removes the trap.

I settle on 1ul as the operand everywhere. It matches the underlying type, it is already what the members from buffer 32 upwards use, and it is valid for every shift count from 0 to 63. With it the only thing that varies between two members is the buffer number, which is the only thing that should vary.

I consider the alternatives the present code suggests. Using 1u for the lower half would fold buffer 31 in with its predecessors, but a boundary would remain at 32 and so would the need to explain it. Hexadecimal constants would avoid shifts altogether, but the bit number would no longer be readable from the line. Keeping the literals and only turning the summaries into ordinary comments would clean up what callers see while leaving the three forms in place.

Buffer 5 is a typical case. At present 1 << 5 is the int 32, which converts to the ulong 32; with the wider operand, 1ul << 5 is the ulong 32 directly. Buffer 31 is the more interesting one. At present 1u << 31 is the uint 2147483648, widened to the same number as a ulong, and 1ul << 31 is again 2147483648. No sign extension occurs in either form, so the upper 32 bits stay clear.

Because every constant keeps its value, code that already holds these masks is unaffected. The event code casts a raw parameter to BufferMasks before handing it to a buffer handler, and the masks struct casts its AXMASK64 field to the same enum. Both casts depend on the numeric values and on the underlying type, and neither of those moves. Member names and their order stay put too, so source that refers to a mask by name still compiles.

What a caller can notice is the documentation: the summaries on the members for buffers 30, 31 and 32 go away. I do not replace them with something like "selects buffer 30", since the members around them have no such text and the names already say it. The knowledge they held is still worth keeping, because someone may one day wonder why the suffix is there and shorten it. So it moves into one ordinary comment under the existing line about the range 0-63, naming both hazards: the negative value at bit 31 and the masked count at bit 32.

The members from buffer 32 onwards need nothing beyond losing the summary above the first of them, as their operand is already the right one. ACSC_ALL is defined as ulong.MaxValue rather than through the individual masks, so it does not depend on how they are written and I leave it alone.

A test worth having would loop n from 0 to 63, parse the member name built from n, and compare its ulong value with 1ul << n. That pins the rule itself and would catch a mistyped count or a wrapped shift. Buffers 30, 31 and 32 are the ones to check first if time is short: 1073741824, 2147483648 and 4294967296. A second assertion, that combining all 64 masks with bitwise OR equals ACSC_ALL, would confirm that no bit is missing.

@@ -19,49 +19,40 @@
 		ACSC_ALL = ulong.MaxValue,
 
 		// refer to buffers in the range of 0-63 inclusively
-		ACSC_MASK_BUFFER_0 = 1 << 0,
-		ACSC_MASK_BUFFER_1 = 1 << 1,
-		ACSC_MASK_BUFFER_2 = 1 << 2,
-		ACSC_MASK_BUFFER_3 = 1 << 3,
-		ACSC_MASK_BUFFER_4 = 1 << 4,
-		ACSC_MASK_BUFFER_5 = 1 << 5,
-		ACSC_MASK_BUFFER_6 = 1 << 6,
-		ACSC_MASK_BUFFER_7 = 1 << 7,
-		ACSC_MASK_BUFFER_8 = 1 << 8,
-		ACSC_MASK_BUFFER_9 = 1 << 9,
-		ACSC_MASK_BUFFER_10 = 1 << 10,
-		ACSC_MASK_BUFFER_11 = 1 << 11,
-		ACSC_MASK_BUFFER_12 = 1 << 12,
-		ACSC_MASK_BUFFER_13 = 1 << 13,
-		ACSC_MASK_BUFFER_14 = 1 << 14,
-		ACSC_MASK_BUFFER_15 = 1 << 15,
-		ACSC_MASK_BUFFER_16 = 1 << 16,
-		ACSC_MASK_BUFFER_17 = 1 << 17,
-		ACSC_MASK_BUFFER_18 = 1 << 18,
-		ACSC_MASK_BUFFER_19 = 1 << 19,
-		ACSC_MASK_BUFFER_20 = 1 << 20,
-		ACSC_MASK_BUFFER_21 = 1 << 21,
-		ACSC_MASK_BUFFER_22 = 1 << 22,
-		ACSC_MASK_BUFFER_23 = 1 << 23,
-		ACSC_MASK_BUFFER_24 = 1 << 24,
-		ACSC_MASK_BUFFER_25 = 1 << 25,
-		ACSC_MASK_BUFFER_26 = 1 << 26,
-		ACSC_MASK_BUFFER_27 = 1 << 27,
-		ACSC_MASK_BUFFER_28 = 1 << 28,
-		ACSC_MASK_BUFFER_29 = 1 << 29,
-		/// <summary>
-		/// 1 &lt;&lt; 30 still fits in a positive int, so plain int literals work up to here.
-		/// </summary>
-		ACSC_MASK_BUFFER_30 = 1 << 30,
-		/// <summary>
-		/// The u suffix keeps bit 31 unsigned; int 1 &lt;&lt; 31 is negative and would not convert
-		/// to the ulong underlying type as a constant.
-		/// </summary>
-		ACSC_MASK_BUFFER_31 = 1u << 31,
-		/// <summary>
-		/// A ulong operand is needed from here on, since an int shift count is masked to five bits
-		/// and 1 &lt;&lt; 32 would yield 1 instead.
-		/// </summary>
+		// every operand is 1ul, matching the underlying type: an int operand turns negative at bit 31,
+		// and its shift count is masked to five bits, so 1 << 32 would yield 1
+		ACSC_MASK_BUFFER_0 = 1ul << 0,
+		ACSC_MASK_BUFFER_1 = 1ul << 1,
+		ACSC_MASK_BUFFER_2 = 1ul << 2,
+		ACSC_MASK_BUFFER_3 = 1ul << 3,
+		ACSC_MASK_BUFFER_4 = 1ul << 4,
+		ACSC_MASK_BUFFER_5 = 1ul << 5,
+		ACSC_MASK_BUFFER_6 = 1ul << 6,
+		ACSC_MASK_BUFFER_7 = 1ul << 7,
+		ACSC_MASK_BUFFER_8 = 1ul << 8,
+		ACSC_MASK_BUFFER_9 = 1ul << 9,
+		ACSC_MASK_BUFFER_10 = 1ul << 10,
+		ACSC_MASK_BUFFER_11 = 1ul << 11,
+		ACSC_MASK_BUFFER_12 = 1ul << 12,
+		ACSC_MASK_BUFFER_13 = 1ul << 13,
+		ACSC_MASK_BUFFER_14 = 1ul << 14,
+		ACSC_MASK_BUFFER_15 = 1ul << 15,
+		ACSC_MASK_BUFFER_16 = 1ul << 16,
+		ACSC_MASK_BUFFER_17 = 1ul << 17,
+		ACSC_MASK_BUFFER_18 = 1ul << 18,
+		ACSC_MASK_BUFFER_19 = 1ul << 19,
+		ACSC_MASK_BUFFER_20 = 1ul << 20,
+		ACSC_MASK_BUFFER_21 = 1ul << 21,
+		ACSC_MASK_BUFFER_22 = 1ul << 22,
+		ACSC_MASK_BUFFER_23 = 1ul << 23,
+		ACSC_MASK_BUFFER_24 = 1ul << 24,
+		ACSC_MASK_BUFFER_25 = 1ul << 25,
+		ACSC_MASK_BUFFER_26 = 1ul << 26,
+		ACSC_MASK_BUFFER_27 = 1ul << 27,
+		ACSC_MASK_BUFFER_28 = 1ul << 28,
+		ACSC_MASK_BUFFER_29 = 1ul << 29,
+		ACSC_MASK_BUFFER_30 = 1ul << 30,
+		ACSC_MASK_BUFFER_31 = 1ul << 31,
 		ACSC_MASK_BUFFER_32 = 1ul << 32,
 		ACSC_MASK_BUFFER_33 = 1ul << 33,
 		ACSC_MASK_BUFFER_34 = 1ul << 34,
